The column width helpers say they give the pixel width for the current monitor, but they always scale with the general screen factor. With monitors at different scaling, a column shown on the second screen comes out too narrow or too wide, and a width taken there is handed over with the wrong factor.

Callers should be able to say which window shows the column, for reading a width from a column or property descriptor and for setting a column's width. Existing calls must keep their results. A missing window, or a control whose handle does not exist yet, should use the general factor without forcing handle creation. The description should state what calls without a window really return.

All three width methods obtain their factor from GetAutoScaleFactor(IntPtr.Zero). A zero handle identifies no window, so the answer can only be a general one for the screen as a whole. Yet the German summary on the Column getter promises the width for the current monitor. Nothing in the call tells the method which monitor that is, so the promise holds only when every monitor uses the same scaling.

Take a column with a stored width of 100, a main screen at 100 percent and a second one at 150 percent, in a process that is aware of DPI per monitor. Today the getter passes 1.0 whichever screen the grid is on, and the result is probably 100 pixels, assuming the overload that takes the factor simply multiplies. On the second screen that is a third too narrow. With the grid's window supplied, the factor should be 1.5 and the result about 150.

Setting has the mirror problem. If a user drags that column to 150 pixels on the second screen, SetDisplayWidth hands over 150 together with 1.0, so the width is treated as if it had been measured at 100 percent. Read back for the main screen, it would probably be 150 instead of 100. Handing over 150 with 1.5 describes the measurement correctly. The getter and the setter therefore have to gain the same ability together; fixing only one would make a save and restore on the second screen drift.

I considered keeping the signatures and guessing the window from the active form. That would reach existing callers without any work on their side, but the active form need not be the one holding the grid, and the result would then depend on focus. It would also alter what present calls return. An explicit window is predictable, so I add overloads that take an IWin32Window, and the present methods forward to them with null. Null leads to IntPtr.Zero, so those calls ask for exactly the same factor as before. The cost is that code showing columns on mixed monitors has to pass its window to benefit.

I prefer IWin32Window to a raw IntPtr. Grids and forms already implement it, and it cannot be confused with the numeric scale factor that the overloads called inside these methods take as their first argument. An optional window parameter on the present methods would be shorter at first sight, but it would change their compiled signatures, and placing it before the default value would break callers who pass that value by position.

Reading Handle on a Control is not harmless: it creates the handle if there is none. A grid may well ask for widths while its columns are being set up, and a width query should not trigger window creation as a side effect. The small private helper GetScaleHandle therefore returns IntPtr.Zero for a Control whose IsHandleCreated is false, and likewise for null. In that early phase the caller gets the general factor and should ask again once the handle exists. Other IWin32Window implementations offer no such check, so their Handle is used directly.

One assumption needs checking: that GetAutoScaleFactor treats its argument as a window handle and answers for that window's monitor. The IntPtr parameter, with zero for the general case, suggests so, but it could also expect a device context, and in that case the helper would have to supply something else. The factor is still read afresh on each call, so a window moved to another monitor gets a matching width the next time it asks, though nothing here resizes columns by itself.

Tests should pin down that the calls without a window and the calls with a null window return equal widths, for both Column and PropertyDescriptor, including a default such as -1 for a column without a width. A second case should pass a freshly constructed control and assert that IsHandleCreated is still false afterwards. The mixed scaling case needs two monitors, so it is best checked by hand: set a width in a window on one screen, read it back with the same window, then with a window on the other.

@@ -13,16 +13,29 @@
     public static class ExtensionMethods_Data_Common_Winforms
     {
         /// <summary>
-        /// Liefert die entsprechende Spaltenbreite in Pixel für den aktuellen Monitor unter Berücksichtigung von
-        /// DPI-Aware-Faktoren.
+        /// Liefert die entsprechende Spaltenbreite in Pixel unter Berücksichtigung von DPI-Aware-Faktoren.
+        /// Ohne Fensterangabe gilt der allgemeine Bildschirmfaktor, nicht der des Monitors, auf dem die
+        /// Spalte angezeigt wird.
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
         public static int GetDisplayWidth(this Column column, int defaultValue = -1)
         {
+            return GetDisplayWidth(column, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Liefert die entsprechende Spaltenbreite in Pixel für den Monitor, auf dem das angegebene
+        /// Fenster liegt.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="window">Fenster, in dem die Spalte angezeigt wird</param>
+        /// <returns></returns>
+        public static int GetDisplayWidth(this Column column, Windows.Forms.IWin32Window window, int defaultValue = -1)
+        {
             // The scale factor is read on every call, so the result follows the DPI in effect at
             // that moment. Only the horizontal factor is used, because this is a width.
-            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(IntPtr.Zero);
+            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(GetScaleHandle(window));
             return column.GetDisplayWidth(af.Width, defaultValue);
         }
 
@@ -32,7 +45,15 @@
         /// </summary>
         public static int GetDisplayWidth(this PropertyDescriptor pd, int defaultValue = -1)
         {
-            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(IntPtr.Zero);
+            return GetDisplayWidth(pd, null, defaultValue);
+        }
+
+        /// <summary>
+        /// Same as the Column overload that takes a window, for property descriptors.
+        /// </summary>
+        public static int GetDisplayWidth(this PropertyDescriptor pd, Windows.Forms.IWin32Window window, int defaultValue = -1)
+        {
+            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(GetScaleHandle(window));
             return pd.GetDisplayWidth(af.Width, defaultValue);
         }
 
@@ -42,7 +63,16 @@
         /// </summary>
         public static void SetDisplayWidth(this Column column, int width)
         {
-            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(IntPtr.Zero);
+            SetDisplayWidth(column, null, width);
+        }
+
+        /// <summary>
+        /// Same as above, for a width that was measured in the given window. The scale factor is
+        /// the one of that window's monitor.
+        /// </summary>
+        public static void SetDisplayWidth(this Column column, Windows.Forms.IWin32Window window, int width)
+        {
+            var af = Windows.Forms.HighDPIExtensionMethods.GetAutoScaleFactor(GetScaleHandle(window));
             column.SetDisplayWidth(af.Width, width);
         }
 
@@ -113,5 +143,18 @@
                 return ds.SupportsSpatialIndexOrLatLngColumn();
             return false;
         }
+
+        /// <summary>
+        /// Handle used to look up the scale factor. IntPtr.Zero stands for the general screen factor.
+        /// </summary>
+        private static IntPtr GetScaleHandle(Windows.Forms.IWin32Window window)
+        {
+            if (window == null)
+                return IntPtr.Zero;
+            // Reading Control.Handle would create a missing handle, which a width query must not do.
+            if (window is Windows.Forms.Control control && !control.IsHandleCreated)
+                return IntPtr.Zero;
+            return window.Handle;
+        }
     }
 }
